An animator can only run at full speed from the moment an animation starts. If a caller stops syncing it for a while, the next sync counts the whole gap as played time and the animation jumps ahead. There is also no way to slow it down or speed it up midway.

Callers should be able to pause an animator, either until told to resume or for a set length of time, and change its playback speed, all without a jump in frames. They should be told when it stops and runs again. Speeds that are not positive and finite should be refused. Callers that use none of this must see no difference.

Everything the animator shows follows from one subtraction. Sync takes time from the caller, subtracts startTime, scales the result by 1000 over the frame speed and truncates it to a step. That is simple and stateless, but it assumes the caller's time and the animation's time are the same thing. Nothing between them can stand still or run at another pace.

Take an animation with 100 ms frames started at 2.0. At 2.25 the step is 2. Suppose the caller wants to freeze it there and carry on at 5.0. The only option today is to stop calling Sync. When Sync is next called with 5.0, the step is 3.0 times 1000 over 100, which is 30, so the whole gap counts as played time. If the animation doesn't loop, the gap can also run it past its end or down its fallback chain.

Restarting with Play at a chosen frame index doesn't really solve this. It backdates the start to a whole frame, so the part of the frame already shown is lost. It also goes through Start, which clears Ended and the cycle count. A pause should not look like a new start to anyone who counts finished passes.

One possible fix is to shift startTime on resume and rescale it when the speed changes. For the speed this is easy to get wrong. If I only multiplied the elapsed time by a rate of 0.5 at 2.25, the elapsed 0.25 would become 0.125 and the step would drop from 2 to 1, so the sprite would visibly step back. Correcting startTime avoids that, but recomputing it in floats can land just under a frame boundary, and every future use of startTime would have to know about it.

Instead I give the animator its own clock and convert at the entrance. ToClock maps the caller's time to clock time, and Sync and both timed Play overloads pass their time through it. After that, startTime, the step arithmetic, the fallback carry-over and the backdating in Start are all in clock time and keep their present form. The fallback call inside Sync already holds a clock value, so it goes straight to Start without a second conversion.

The clock needs an anchor: it shows clockValue at caller time clockTime and runs on from there at PlaybackRate. Both fields start at zero and the rate starts at 1, so the mapping is zero plus time minus zero, times one, which gives back the same float. An animator that nobody pauses or retunes therefore computes exactly the steps it computes today. That matters because existing code, such as the stat modifier animator and the tile and weapon animators, relies on this timing.

With the anchor, the freeze example comes out right. Pausing at 2.25 stores 2.25 as clockValue. While Paused is true, every Sync gets 2.25 and step 2. Resuming at 5.0 moves clockTime to 5.0, so Sync at 5.0 still gives 2.25 and step 2, and Sync at 5.125 gives 2.375 and step 3. The quarter of a second already played is kept exactly, including the half-finished frame.

Changing the speed uses the same anchor. MoveClock records the clock's present value before the new rate applies, so the rate only affects time after the change. With a rate of 0.5 set at 2.25, Sync at 2.75 gives clock 2.5 and step 5, where the present code gives 7. Setting the rate it already has returns early, so the anchor isn't moved for nothing.

A pause of fixed length is worth having because short freezes are common in games, and otherwise each caller would have to keep its own timer. It shouldn't depend on how often Sync runs. If a pause of 0.5 begins at 2.25 and the next call comes at 3.0, the pause ended at 2.75, and the remaining 0.25 should already be played. Resume therefore anchors at the earlier of the given time and resumeTime, which gives clock 2.5 and step 5. This is the same principle as the fallback start, where leftover time is carried over. An indefinite pause is the same code with an infinite length.

Overlapping pauses need a rule. I keep whichever end is later, so a brief freeze can't cut short an indefinite pause or a longer one. Pause moves the clock first, and that also finishes an earlier timed pause that has already run out. Only a pause that is still in force is extended. A length of zero or less does nothing, since there is nothing to hold.

Because a timed pause ends inside whichever call first reaches its end, the caller has no obvious moment at which to react. PausedChanged covers that: true when the clock stops, false when it runs again, and nothing when a running pause is merely extended. ToClock reads Paused again after calling Resume, so a handler that pauses once more is respected. The cost is that Paused can stay true a little past the end if nothing calls the animator, and the property's comment should say so.

Two cases in Play deserve care. While paused, Play starts at the held clock value, so the new animation shows its first or requested frame and waits there. The overload without a time passes 0, and the projectile code probably uses it with a time that counts from its own launch. When the clock is running, times before the anchor map backwards along the same line, so an animation started at 0 at rate 1 still has as much elapsed time as the caller's own time, even after an earlier pause.

Init swaps sprites and datum and forgets the animation, but I leave the clock alone there. A pause or a speed belongs to the animator, and a weapon change in the middle of a freeze shouldn't quietly set it running. For the rate itself I refuse zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. Zero would be a second, untracked kind of pause, and a negative rate would suggest reverse playback, which the step clamp at zero can't provide.

Tests should first pin that an unpaused animator at rate 1 gives identical frames and events to today, including the fallback starting at 1.5 after five 100 ms frames from 1.0. They should then cover pausing mid-frame and resuming, a timed pause crossed by one late Sync, a shorter pause inside a longer one, and a rate change that keeps the current step at the moment it happens. Playing a new animation while paused, and each transition raising PausedChanged once, complete the set.

@@ -5,6 +5,10 @@
  * runs at the end of Sync, copies the sprite to the renderer, or disables the renderer when the
  * frame has no sprite. Start keeps the rule that frame index k begins k frame lengths after
  * startTime.
+ *
+ * Callers pass their own time. ToClock maps it to the animator's clock, which Pause stops and
+ * SetPlaybackRate slows down or speeds up. startTime and all frame arithmetic are in clock time.
+ * The two times are equal until Pause or SetPlaybackRate is first used.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,18 @@
 
         public bool Ended { get; private set; }
 
+        /// <summary>
+        /// True while the clock is stopped. A pause with a duration is finished by the first timed
+        /// call that reaches its end, so this stays true until then.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// PlaybackRate is the clock seconds that pass per second of caller time: 1 plays at the
+        /// speed given by the datum, 0.5 at half of it.
+        /// </summary>
+        public float PlaybackRate { get; private set; } = 1f;
+
         public bool HasFallbackAnimations => Datum?.Animations?.Any(animation => animation.Fallback != null) ?? false;
 
         public event Action<DVAnimationDatum, DVAnimationDatum> AnimationChanged;
@@ -46,6 +62,18 @@
         public event Action<DVAnimationDatum> AnimationEnded;
 
         public event Action<int> FrameChanged;
+
+        /// <summary>
+        /// Raised with true when the clock stops and with false when it runs again. Extending a
+        /// pause that is still running raises nothing.
+        /// </summary>
+        public event Action<bool> PausedChanged;
+
+        // The clock shows clockValue at caller time clockTime and runs on from there at
+        // PlaybackRate. While Paused it stays at clockValue, until resumeTime at the latest.
+        private float clockTime;
+        private float clockValue;
+        private float resumeTime;
 
         private float startTime;
         private int cycles;
@@ -78,6 +106,9 @@
             Animation = null;
             Ended = false;
             dirty = true;
+
+            // The clock is left alone: a pause or a playback rate belongs to the animator and
+            // outlives a change of sprites or datum.
         }
 
         public void Play(DVAnimationDatum animation)
@@ -99,7 +130,7 @@
                 DVConsole.LogWarning($"[{nameof(DVAnimator)}] {Id} has no animation: {animationId}");
             }
 
-            Start(animation, time, -1);
+            Start(animation, ToClock(time), -1);
         }
 
         public void Play(DVAnimationDatum animation, float time, int frameIndex)
@@ -107,11 +138,80 @@
             // A non-negative frameIndex restarts even the current animation, at that frame.
             if (animation == Animation && frameIndex < 0) return;
 
-            Start(animation, time, frameIndex);
+            Start(animation, ToClock(time), frameIndex);
+        }
+
+        /// <summary>
+        /// Stops the clock at time until Resume is called. An animation played meanwhile shows its
+        /// starting frame and waits there.
+        /// </summary>
+        public void Pause(float time)
+        {
+            Pause(time, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Stops the clock at time for duration seconds of caller time, or until Resume is called.
+        /// When pauses overlap, the one that ends last counts.
+        /// </summary>
+        public void Pause(float time, float duration)
+        {
+            if (duration <= 0f) return;
+
+            // This also finishes an earlier pause that ended before time, so only a pause that is
+            // still running gets extended below.
+            MoveClock(time);
+
+            var wasPaused = Paused;
+            var end = time + duration;
+
+            resumeTime = wasPaused ? Math.Max(resumeTime, end) : end;
+            Paused = true;
+
+            if (!wasPaused)
+            {
+                PausedChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused clock run on from the value it was stopped at.
+        /// </summary>
+        public void Resume(float time)
+        {
+            if (!Paused) return;
+
+            // A timed pause ended at resumeTime even when the first call after it comes later, so
+            // leftover time is played: a pause from 2.25 to 2.75 resumed at 3.0 is 0.25 further on.
+            clockTime = Math.Min(time, resumeTime);
+            Paused = false;
+
+            PausedChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Changes how fast the clock runs from time on; what was played before keeps its length.
+        /// The rate must be positive and finite. It can be set during a pause and applies after it.
+        /// </summary>
+        public void SetPlaybackRate(float rate, float time)
+        {
+            // Written so that NaN is refused as well.
+            if (!(rate > 0f) || float.IsPositiveInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The playback rate must be positive and finite.");
+            }
+
+            if (rate == PlaybackRate) return;
+
+            MoveClock(time);
+            PlaybackRate = rate;
         }
 
         public void Sync(float time)
         {
+            // From here on time is clock time, like startTime.
+            time = ToClock(time);
+
             while (Animation != null && !Ended)
             {
                 var count = Animation.Frames?.Length ?? 0;
@@ -120,7 +220,8 @@
                 if (count == 0 || speed <= 0) break;
 
                 // Counts whole frames elapsed: speed 100 ms, startTime 2.0 and time 2.35 give step
-                // 3; times before the start clamp to 0.
+                // 3; times before the start clamp to 0. Both are clock times, so a pause adds no
+                // steps.
                 var step = Math.Max(0, (int)((time - startTime) * 1000f / speed));
 
                 // Only animations without a fallback loop, and a null Datum counts as looping.
@@ -155,6 +256,7 @@
 
                 // The fallback starts when the last frame expired rather than at time, so leftover
                 // time carries over: 5 frames of 100 ms starting at 1.0 start the fallback at 1.5.
+                // This is clock time already and must not go through ToClock again.
                 Start(fallback, startTime + count * speed / 1000f, -1);
             }
 
@@ -215,7 +317,7 @@
             // animation with no frames gives -1.
             frameIndex = count > 0 ? Math.Max(frameIndex, 0) % count : -1;
             // Backdates the start so the requested frame is current at time: index 2 at 100 ms
-            // moves the start 0.2 earlier.
+            // moves the start 0.2 earlier on the clock, whatever the playback rate.
             startTime = time - Math.Max(frameIndex, 0) * GetSpeedMS(animation) / 1000f;
             SetFrameIndex(frameIndex);
 
@@ -231,6 +333,29 @@
             SetFrame(frameIndex >= 0 ? Animation.Frames[frameIndex] : -1);
         }
 
+        /// <summary>
+        /// Maps caller time to clock time, first finishing a timed pause whose end is reached.
+        /// </summary>
+        private float ToClock(float time)
+        {
+            if (Paused && time >= resumeTime)
+            {
+                Resume(time);
+            }
+
+            // Paused is read again because a PausedChanged handler may have paused once more.
+            // Times before clockTime map backwards, so an animation started at caller time 0 has
+            // the same elapsed time at rate 1 whether or not there was a pause before it.
+            return Paused ? clockValue : clockValue + (time - clockTime) * PlaybackRate;
+        }
+
+        private void MoveClock(float time)
+        {
+            // Re-anchors the clock at time without changing what it shows there.
+            clockValue = ToClock(time);
+            clockTime = time;
+        }
+
         private DVAnimationDatum Find(string animationId)
         {
             return animationId == null ? null : Datum?.Animations?.FirstOrDefault(animation => animation.Id == animationId);
